On the first delete-character confirmation, a mouse cursor left resting on one of the buttons takes the selection back on every frame. A player who moves to No with the keyboard or pad while the cursor happens to sit over Yes gets put back on Yes and can confirm without meaning to. The mouse should change the selection only when the cursor moves onto a button, or when the player clicks a button. The first frame after the dialog appears should not act on where the cursor already is. This dialog guards a destructive action, so stray input must not pick Yes.

Today the mouse handling for this dialog sits inside the button loop of SelectedDraw. For each button it builds mRect, a fixed 80 by 38 box around the label. If MouseMgr.IsMouseInRect(p, mRect) is true it sets selected = i, and if MouseMgr.isClick is also true it sets p.keyQueueAccept. The hover test has no memory. It runs on every draw, so whenever the cursor is inside a button's box that button becomes the selection, no matter what the player did with the keyboard or pad in between.

That is where the trouble comes from. horizontalButtons is set, so the base class probably lets left and right move selected between YES and NO. Suppose the cursor rests over Yes. The player presses right, selected becomes 1, and on the next draw the loop finds the cursor in the Yes box and writes selected = 0 again. The highlight flickers back and an accept goes to Yes, which leads to level 27. For a screen whose whole job is to stop an accidental delete, the input that the player did not touch wins over the input they did.

A related risk sits on the first frame. The dialog is reached from level 15, probably by clicking a button there. If the cursor comes to rest where this panel's Yes box lies and isClick is still true on the first draw of the new level, the current loop selects Yes and queues an accept straight away. I can't be sure how long isClick stays set, so I only treat this as probable. The fix for the first problem covers it cheaply anyway.

What I want is the usual rule for mixing mouse and keys: hover moves the selection only on the draw where the cursor enters a button, and a click on a button always selects that button and accepts. To know about entry I need per-button memory, so I keep a bool array, mouseOver, sized to item.Length in the constructor and updated on every draw. I need nothing new from MouseMgr beyond the two members the file already uses. I looked at tracking the cursor position and reacting only when it moves, but nothing in this class reads a position, and entry detection gives the behaviour players expect without it.

For the first frame I add mouseArmed, which is false until one full pass through the buttons has run. On that pass UpdateMouse only records whether the cursor is over each button. It neither selects nor accepts. After the loop, and before base.SelectedDraw, mouseArmed becomes true. Select and Cancel both end the dialog by moving to level 27 or 15, so they call DisarmMouse, which sets mouseArmed back to false. The next time the dialog is shown it starts with a recording draw again. The stale hover states in the array do not matter, because that recording draw overwrites every entry before anything reads them.

I move the per-button logic into a private UpdateMouse(p, i, mRect) helper rather than nesting it further in the loop. The drawing loop keeps computing loc and mRect as before and still draws the highlight from item[i].sel. Only the input part moves out. On a click I set selected = i explicitly as well as keyQueueAccept. Without that, a click on a button whose hover had already been recorded, while the keyboard had moved the selection elsewhere, would accept the keyboard's choice rather than the button under the cursor. Clicking inside the panel but outside both boxes does nothing, as it does now. I deliberately do not make a click outside the panel cancel. That click could well be the one that opened the dialog, and acting on it would bring back the leak I am trying to close.

Take the first example, with the cursor resting over Yes at i = 0 and the player pressing right so selected is 1. Under the current lines the next draw sees IsMouseInRect true for button 0 and sets selected to 0, and accepting goes to level 27. Under the new lines mouseOver[0] is already true from the previous draw, so no entry is seen and selected stays 1. Accepting then goes to level 15. If the player then moves the cursor off Yes and back onto it, that draw sees over true while mouseOver[0] is false, and selected becomes 0, as it should.

Now the second example. The dialog appears with the cursor inside the Yes box and isClick true on that first draw. The current code sets selected = 0 and keyQueueAccept = true at once. The new code, with mouseArmed still false, only stores mouseOver[0] = true and mouseOver[1] = false. Nothing is selected or accepted until a later draw in which the player either moves onto a button or clicks again.

Some edge cases remain. If the menu is left by some path other than this class's Select or Cancel, mouseArmed probably stays true. The next showing then behaves as the current code does on its first frame, but no worse. If Select runs with selected outside YES and NO, the switch does nothing and the dialog stays up, yet DisarmMouse still runs. The only effect is one extra recording draw. The array is sized from item.Length, so it follows the two buttons without a hard-coded count. SelectedDraw is probably only called while this level is the active one, since showParent points at level 15 for the background. That makes the once-per-draw update a fair stand-in for once per frame.

Two comments need mending. The one above the old hover block said hovering makes the button the selection, and that is no longer true. The class header said hovering selects a button and clicking queues an accept. It now has to say that moving onto a button selects it, that a click selects and accepts, and that a resting cursor does not undo keyboard or pad navigation. Callers build the level with new DeleteCharYouSure(p) exactly as before, and the public members and constants stay as they are.

A test should pin down three things. First, with the cursor held inside one button's box over several draws, a keyboard change of selected survives those draws. Second, a draw in which the cursor crosses into a box selects that button once. Third, a click inside a box sets both selected and keyQueueAccept, while the first draw after the dialog is shown, or after Select or Cancel, sets neither even when isClick is true.

@@ -1,7 +1,9 @@
 /*
  * Shows the first confirmation before a character is deleted. The panel holds a title, wrapped
- * warning lines and Yes and No buttons; hovering the mouse selects a button and clicking queues an
- * accept. Yes moves to level 27. No and Cancel return to level 15. Nothing is deleted in this
+ * warning lines and Yes and No buttons; moving the mouse onto a button selects it and clicking a
+ * button selects it and queues an accept, while a cursor left resting on a button does not undo
+ * keyboard or pad navigation. Yes moves to level 27. No and Cancel return to level 15. Nothing is
+ * deleted in this
  * class.
  */
 using ProjectTower.hud;
@@ -19,6 +21,13 @@
     {
         public const int YES = 0, NO = 1;
 
+        // Whether the cursor was over each button on the previous draw. Hover only changes the
+        // selection on the draw where the cursor enters a button.
+        private bool[] mouseOver;
+        // False until the first draw after the dialog is shown; that draw only records where the
+        // cursor rests, so neither a resting cursor nor a leftover click acts on the fresh dialog.
+        private bool mouseArmed;
+
         public DeleteCharYouSure(Player p)
         {
             title = DialogEdit.LocStrings.GetLocString(158);
@@ -35,6 +44,7 @@
             heavyConfirm = true;
             showParent = 15;
             hijackDraw = true;
+            mouseOver = new bool[item.Length];
         }
 
         public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
@@ -65,21 +75,45 @@
                 // units above it.
                 Rectangle mRect = new Rectangle(
                     (int)(loc.X - 40f * scale), (int)(loc.Y - 18 * scale), (int)(80 * scale), (int)(38 * scale));
-                // Hovering makes this button the selection; a click only sets p.keyQueueAccept.
-                if (MouseMgr.IsMouseInRect(p, mRect))
-                {
-                    selected = i;
-                    if (MouseMgr.isClick)
-                    {
-                        p.keyQueueAccept = true;
-                    }
-                }
+                UpdateMouse(p, i, mRect);
                 if (item[i].sel > 0)
                 {
                     InterfaceRender.DrawRect(mRect, alpha * item[i].sel * 0.85f, 1);
                 }
             }
+            // Every button has now recorded its hover state, so later draws may act on the mouse.
+            mouseArmed = true;
             base.SelectedDraw(p, alpha, scale, dRect);
+        }
+
+        // Applies the mouse to button i. The selection moves to the button only on the draw where
+        // the cursor enters it, and a click on the button selects it and queues an accept. On the
+        // first draw after the dialog is shown the hover is only recorded.
+        private void UpdateMouse(Player p, int i, Rectangle mRect)
+        {
+            bool over = MouseMgr.IsMouseInRect(p, mRect);
+            if (mouseArmed && over)
+            {
+                if (!mouseOver[i])
+                {
+                    selected = i;
+                }
+                if (MouseMgr.isClick)
+                {
+                    // The click names its own button, even if the keyboard moved the selection
+                    // while the cursor rested here.
+                    selected = i;
+                    p.keyQueueAccept = true;
+                }
+            }
+            mouseOver[i] = over;
+        }
+
+        // Called when the dialog is left, so the next time it is shown starts with a draw that
+        // only records where the cursor is.
+        private void DisarmMouse()
+        {
+            mouseArmed = false;
         }
 
         public override void Select(Player p, int o)
@@ -94,12 +128,14 @@
                     p.menuMgr.DoLevelTrans(15);
                     break;
             }
+            DisarmMouse();
             base.Select(p, o);
         }
 
         public override void Cancel(Player p, int o)
         {
             p.menuMgr.DoLevelTrans(15);
+            DisarmMouse();
             base.Cancel(p, o);
         }
     }
